Demon Form's tooltip always shows its percentages with a "+" sign, as green gain rows. A pack that sets the per-stack or per-copy bonus negative, to make the form a penalty, gets cards reading "+-10%" presented as a benefit. Negative values should read as plain negative percentages on bad rows. Positive and zero values should keep exactly the text they have today.

Demon Form's `GetStats` builds all three rows the same way. It puts a literal "+" in front of `(value * 100f).ToString("0")` and wraps the result in `S.Good`. The values come straight from config: `Plugin.DemonPerStack.Value`, its product with `Plugin.DemonMaxStacks.Value`, and `Plugin.DemonPerStackPerCopy.Value`. The code never checks their sign. A per-stack value of -0.1 therefore becomes "+" followed by "-10", which reads "+-10%", and it lands in a green gain row. The card is lying about what it does. That matters most on a card whose whole point is a number that grows over time.

Feed shows the author already expects odd config. It clamps life steal to 0..2 in both `Stats` and the tooltip. Demon Form's values get no such treatment. Clamping them to zero here would be the wrong fix, because it would hide a penalty that the effect probably still applies. The tooltip has to describe the value the effect uses, so I format it by sign instead.

I'll add one small static helper next to the cards that turns a label and a fraction into a row. The helper rounds the percent to a whole number. A negative result goes through `S.Bad` with its own minus sign, and anything else goes through `S.Good` with the "+" prefix as before. All three Demon rows then call it. I round to an `int` before testing the sign so that something like -0.003 cannot come out as a "-0%" bad row. The sign test runs on the rounded number, so such a value shows "+0%" as a good row, the same as today. `Mathf.RoundToInt` would round halves to even, which differs from the away-from-zero rounding that `ToString("0")` gives for a value like 12.5. I use `System.Math.Round` with `MidpointRounding.AwayFromZero` so existing positive tooltips keep identical text. Both names are fully qualified because the file imports `System.Collections` but not `System`.

Two examples. With `DemonPerStack` at 0.05 and `DemonMaxStacks` at 10, the rows today read "+5%" and "+50%" as good rows. Under the helper, 5 and 50 are not negative, so they are still good rows reading "+5%" and "+50%". With `DemonPerStack` at -0.1 and `DemonMaxStacks` at 5, today's rows are good rows reading "+-10%" and "+-50%". With the helper they become bad rows reading "-10%" and "-50%". The "Every Ns" label is built from `DemonInterval` exactly as before, and only the value half of the row changes.

Wraith Form and Feed are out of scope. Feed's life-steal row is already clamped to zero or above, and Demon Form is the card whose percentages go through this raw "+" path. A test should cover a positive, a zero, a tiny negative that rounds to zero and a clearly negative fraction. It should check both the text and whether the row is good or bad. A half value like 0.125 should still produce "+13%".

@@ -20,9 +20,9 @@
         protected override string GetDescription() => "The longer you stay alive in a point, the harder you hit.";
         protected override CardInfoStat[] GetStats() => new[]
         {
-            S.Good("Every " + Plugin.DemonInterval.Value.ToString("0.#") + "s", "+" + (Plugin.DemonPerStack.Value * 100f).ToString("0") + "%"),
-            S.Good("Max bonus", "+" + (Plugin.DemonPerStack.Value * Plugin.DemonMaxStacks.Value * 100f).ToString("0") + "%"),
-            S.Good("Stack/copy", "+" + (Plugin.DemonPerStackPerCopy.Value * 100f).ToString("0") + "%"),
+            SpireStatText.PercentRow("Every " + Plugin.DemonInterval.Value.ToString("0.#") + "s", Plugin.DemonPerStack.Value),
+            SpireStatText.PercentRow("Max bonus", Plugin.DemonPerStack.Value * Plugin.DemonMaxStacks.Value),
+            SpireStatText.PercentRow("Stack/copy", Plugin.DemonPerStackPerCopy.Value),
         };
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
     }
@@ -64,4 +64,20 @@
         };
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.EvilPurple;
     }
+
+    internal static class SpireStatText
+    {
+        // Percent row whose sign follows the config value: a negative fraction reads as a penalty
+        // ("-10%", bad row) instead of "+-10%" on a good row. Rounding happens before the sign test
+        // so tiny negatives that round to zero still show "+0%".
+        internal static CardInfoStat PercentRow(string label, float fraction)
+        {
+            int percent = (int)System.Math.Round(fraction * 100f, System.MidpointRounding.AwayFromZero);
+            if (percent < 0)
+            {
+                return S.Bad(label, percent + "%");
+            }
+            return S.Good(label, "+" + percent + "%");
+        }
+    }
 }
